The flow indicator analysis answers only true or false, and false covers very different situations. An empty sample list, a fan that reads zero speed, a fan already at its upper limit, and a fan that responds properly to PWM all look the same to the caller. A test that could not be judged therefore passes for one that found no fault. Callers need to learn the ground for each result, both with the configured limits and with limits they pass in. The existing true/false answers must stay exactly as they are.

The decision in IsDeviceExist has several ways out, and nearly all of them look alike from outside. It starts with exist set to false and returns that same variable for an empty list, for samples that FanSpeedDataParser.IsZeroSpeed flags, and for a top sample at or above the upper limit. Only the last step can turn it into true, and that step can also produce false when the parser finds the fan controllable.

So false carries four meanings. Two of them, no samples and zero speed, really mean that nothing could be judged; the comment beside the zero-speed check says as much. The third means the fan is already fast at its highest PWM sample, so the controllability test never runs. Only the fourth is a positive finding that the fan follows its control signal.

For someone running the test, those differences matter. If the sampling step fails and hands over an empty list, the present answer is indistinguishable from a clean result. Whoever reads it has no prompt to repeat the measurement, because nothing says that the measurement was unusable.

What I want is for the decision itself to name its ground, and for the boolean to be derived from that name. I introduce an enum, FlowIndicatorVerdict, with one value per way out: NoSamples, ZeroSpeed, UpperLimitReached, Controllable and NotControllable. The judging code moves into a static method, JudgeDevice, that returns one of these, and IsDeviceExist becomes a comparison of that result with NotControllable.

An out parameter on the existing methods is the obvious alternative, and I reject it. Changing the signatures would break whoever calls them, and parallel versions with an extra out argument would return two values where one fully determines the other. A single returned verdict cannot disagree with itself, and a caller who wants the boolean still has the old methods.

Another option is to let a caller repeat the checks before asking, for instance testing the count and calling IsZeroSpeed itself. That would copy the order of the checks into other places, and the order is part of the meaning. An empty list has to be recognised before anything indexes the first element, and zero speed is tested before the comparison with the upper limit. Keeping the naming next to the checks means there is only one sequence to maintain.

Take an empty list with an upper limit of 2000. Under the present lines, the count check returns exist, which is false. Under the new lines JudgeDevice returns NoSamples, and IsDeviceExist compares that with NotControllable and still gives false. The old answer is unchanged, but the verdict now says there was nothing to judge.

Now take a list whose highest-PWM sample reads 2100 RPM, with the same limit of 2000. Assuming IsZeroSpeed does not flag it, the present code returns false at the upper-limit comparison. The new code returns UpperLimitReached there, which again reduces to false. With a top sample of 1900 RPM both versions go on to IsControllable: if that reports true, the verdict is Controllable and the boolean is false; if it reports false, the verdict is NotControllable and the boolean is true.

The boundary deserves care. The comparison is greater than or equal, so a top sample of exactly 2000 RPM counts as having reached the limit. I keep that operator as it stands, and the name UpperLimitReached fits it better than something like "above limit", which would suggest that equality falls on the other side.

The instance methods need the same access. The one-argument IsExist takes its limits and the required growth rate from FlowIndicatorPreferences, and a caller relying on the configured values should not have to read them separately to get a verdict. I let a method called Judge do that reading, and the one-argument IsExist asks Judge and compares. The preferences are still read once per call and before the samples are looked at. A second Judge takes the limits as arguments, mirroring the other IsExist, which goes on calling IsDeviceExist untouched.

Enum order matters slightly, because an unassigned FlowIndicatorVerdict holds the value zero. I put NoSamples first, so a field nobody has filled in reads as "nothing judged" and not as a fault or a clean pass. NotControllable comes last as the one value that means a fault, and its documentation says so, since the name describes the finding and not the conclusion drawn from it.

Some comments have to follow the code. The header says that both IsExist overloads end in IsDeviceExist, which stops being accurate for the one that reads preferences, so I rewrite it around the verdict. The note about integer limits widening to double names IsDeviceExist as the receiver and should now name JudgeDevice. The remarks that speak of returning false inside the judging code should speak of the verdict instead.

I do not try to make the lower limit count for anything. The comment at the upper-limit check states that it plays no part in this path, and giving it a verdict of its own would either change existing answers or report something the decision ignores. JudgeDevice still accepts it, so its arguments line up with those of IsDeviceExist and a caller can switch between the two without rearranging anything.

A test should pin down each verdict together with its boolean. An empty list gives NoSamples, an all-zero list probably gives ZeroSpeed, though what IsZeroSpeed accepts still has to be checked in the parser, and top samples of 2000 and 2100 RPM against a limit of 2000 both give UpperLimitReached. A pair of lists below the limit, one that rises with PWM and one that stays flat, should cover Controllable and NotControllable. For every case IsDeviceExist must be true exactly when the verdict is NotControllable, and the samples should also be supplied out of PWM order at least once, so that the judgement is seen to rest on the highest-PWM sample.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a flow indicator fault is reported from a list of fan speed samples taken during
- * a test. Both public IsExist overloads end in IsDeviceExist. The first reads the lower limit, the
- * upper limit and the required growth rate from FlowIndicatorPreferences; the second takes them as
- * arguments. IsDeviceExist sorts the samples by PWM percentage and returns false for empty,
- * zero-speed or already-fast input. Otherwise it passes the decision to
- * FanSpeedDataParser.IsControllable. A private helper checks that every sample's RPM lies between
- * the limits.
+ * a test, and on what ground. JudgeDevice sorts the samples by PWM percentage and names the
+ * outcome as a FlowIndicatorVerdict: NoSamples, ZeroSpeed or UpperLimitReached for empty,
+ * zero-speed or already-fast input, otherwise Controllable or NotControllable as found by
+ * FanSpeedDataParser.IsControllable. Judge returns that verdict; IsExist and IsDeviceExist return
+ * true only for NotControllable. The one-argument IsExist and Judge read the lower limit, the
+ * upper limit and the required growth rate from FlowIndicatorPreferences; the others take them as
+ * arguments. A private helper checks that every sample's RPM lies between the limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,37 @@
 namespace Norrano.EnvironmentControl.Common.CoolingDevice.Liquid.FlowIndicator
 {
     /// <summary>
+    /// Flow Indicator 判斷結果的依據
+    /// </summary>
+    public enum FlowIndicatorVerdict
+    {
+        /// <summary>
+        /// 沒有測試數據，無法判斷
+        /// </summary>
+        NoSamples,
+
+        /// <summary>
+        /// 風扇轉速為零，無法判斷
+        /// </summary>
+        ZeroSpeed,
+
+        /// <summary>
+        /// 最高 PWM 的風扇轉速已達到上限，不回報故障
+        /// </summary>
+        UpperLimitReached,
+
+        /// <summary>
+        /// 風扇轉速可控，不回報故障
+        /// </summary>
+        Controllable,
+
+        /// <summary>
+        /// 風扇轉速不可控，唯一表示故障的結果
+        /// </summary>
+        NotControllable
+    }
+
+    /// <summary>
     /// Flow Indicator 的具體判斷
     /// </summary>
     public class FlowIndicatorAnalysis
@@ -26,20 +58,27 @@
         /// <returns></returns>
         public bool IsExist(List<FanSpeedData> testFanSpeedDatas)
         {
-            bool modularIsExist = false;
+            return Judge(testFanSpeedDatas) == FlowIndicatorVerdict.NotControllable;
+        }
+
+        /// <summary>
+        /// 依 FlowIndicatorPreferences 的設定值判斷，並返回判斷結果的依據
+        /// </summary>
+        /// <param name="testFanSpeedDatas">測試過程檔數據清單</param>
+        /// <returns>判斷結果，僅 NotControllable 表示故障</returns>
+        public FlowIndicatorVerdict Judge(List<FanSpeedData> testFanSpeedDatas)
+        {
             int fanSpeedLowerLimitValue = 0;
             int fanSpeedUpperLimitValue = 0;
             double requirePercentageOfGrowthRate = 0d;
 
             var preferences = new FlowIndicatorPreferences();
             // The preferences return integer limits, which widen to double when passed to
-            // IsDeviceExist, so both overloads behave the same for whole-number limits.
+            // JudgeDevice, so both overloads behave the same for whole-number limits.
             preferences.ReadFanSpeedLimitValue(out fanSpeedLowerLimitValue, out fanSpeedUpperLimitValue);
             preferences.ReadFanControlRequirePercentageOfGrowthRate(out requirePercentageOfGrowthRate);
 
-            modularIsExist = IsDeviceExist(testFanSpeedDatas, fanSpeedLowerLimitValue, fanSpeedUpperLimitValue, requirePercentageOfGrowthRate);
-
-            return modularIsExist;
+            return JudgeDevice(testFanSpeedDatas, fanSpeedLowerLimitValue, fanSpeedUpperLimitValue, requirePercentageOfGrowthRate);
         }
 
         /// <summary>
@@ -56,6 +95,17 @@
             modelIsExist = IsDeviceExist(testFanSpeedDatas, fanSpeedLowerLimitValue, fanSpeedUpperLimitValue, requirePercentageOfGrowthRate);
 
             return modelIsExist;
+        }
+
+        /// <summary>
+        /// 依傳入的上下限與增長率判斷，並返回判斷結果的依據
+        /// </summary>
+        /// <param name="testFanSpeedDatas">測試過程檔數據清單</param>
+        /// <param name="requirePercentageOfGrowthRate">風扇轉速百分比增長</param>
+        /// <returns>判斷結果，僅 NotControllable 表示故障</returns>
+        public FlowIndicatorVerdict Judge(List<FanSpeedData> testFanSpeedDatas, double fanSpeedLowerLimitValue, double fanSpeedUpperLimitValue, double requirePercentageOfGrowthRate)
+        {
+            return JudgeDevice(testFanSpeedDatas, fanSpeedLowerLimitValue, fanSpeedUpperLimitValue, requirePercentageOfGrowthRate);
         }
 
 
@@ -69,15 +119,25 @@
         /// <returns></returns>
         public static bool IsDeviceExist(List<FanSpeedData> testFanSpeedDatas, double fanSpeedLowerLimitValue, double fanSpeedUpperLimitValue, double requirePercentageOfGrowthRate)
         {
-            bool exist = false;
-
+            // Every other verdict, including the ones that mean "cannot judge", gives false.
+            return JudgeDevice(testFanSpeedDatas, fanSpeedLowerLimitValue, fanSpeedUpperLimitValue, requirePercentageOfGrowthRate) == FlowIndicatorVerdict.NotControllable;
+        }
+
+        /// <summary>
+        /// 檢驗 Flow 指標孔，並返回判斷結果的依據
+        /// </summary>
+        /// <param name="testFanSpeedDatas"></param>
+        /// <param name="requirePercentageOfGrowthRate"></param>
+        /// <returns>判斷結果，僅 NotControllable 表示故障</returns>
+        public static FlowIndicatorVerdict JudgeDevice(List<FanSpeedData> testFanSpeedDatas, double fanSpeedLowerLimitValue, double fanSpeedUpperLimitValue, double requirePercentageOfGrowthRate)
+        {
             List<FanSpeedData> fanSpeedDatas = null;
 
-            // Returning false for an empty list before sorting means the list always has a first
-            // element when it is indexed below.
+            // Returning NoSamples for an empty list before sorting means the list always has a
+            // first element when it is indexed below.
             if (testFanSpeedDatas.Count == 0)
             {
-                return exist;
+                return FlowIndicatorVerdict.NoSamples;
             }
 
             // ToList builds a new list, so the caller's order is not changed. After the descending
@@ -87,23 +147,26 @@
 
             if (FanSpeedDataParser.IsZeroSpeed(fanSpeedDatas))// 找不到最大數據，則無法判斷 
             {
-                return exist;
+                return FlowIndicatorVerdict.ZeroSpeed;
             }
 
             // If the fan already reaches the upper limit at its highest-PWM sample, no fault is
             // reported; the lower limit is not used in this path. Example: with an upper limit of
-            // 2000, a top sample of 2100 RPM gives false, while 1900 RPM goes on to the
-            // controllability test.
+            // 2000, a top sample of 2100 RPM gives UpperLimitReached, while 1900 RPM goes on to
+            // the controllability test.
             if (fanSpeedDatas[0].RPM >= fanSpeedUpperLimitValue)
             {
-                return exist;
+                return FlowIndicatorVerdict.UpperLimitReached;
             }
 
             // A fault is reported only when the parser finds that the sorted samples are not
             // controllable at the required growth rate.
-            exist = !FanSpeedDataParser.IsControllable(fanSpeedDatas, requirePercentageOfGrowthRate);
-
-            return exist;
+            if (FanSpeedDataParser.IsControllable(fanSpeedDatas, requirePercentageOfGrowthRate))
+            {
+                return FlowIndicatorVerdict.Controllable;
+            }
+
+            return FlowIndicatorVerdict.NotControllable;
         }
 
 
